The plain-text report writes measurement items and statistics items as one uninterrupted run of identical-looking blocks. A reader cannot tell where the measurements end and the statistics begin, how many of each there are, or what a long report contains without scrolling through it. Present the two groups separately, each clearly titled with its item count and opening with a numbered overview of its item names. A group with no items should not appear. The item blocks themselves and their order should stay as they are.

Generate copies the measurement items into a list, appends the statistics items to that same list, and sends every element through WriteMeasurement. After AddRange nothing records which group an element came from, so the output cannot say either. Both kinds start with the same "Name: " line, and the only thing between two blocks is a dashed line, which looks the same at the boundary between the groups as anywhere else. The information is available in data and gets lost in the merge.

The natural cure is to stop merging. I keep the two sequences apart and pass each to a section writer with a title, which prints the heading, the overview and then the items through the existing WriteMeasurement. The alternative would be to keep the single list and add a kind line to each block, but that changes every item, repeats the same word throughout, and still gives no counts or overview. Testing the runtime type of each item would also be fragile, because I would have to assume that the two groups never share a type. The property an item comes from is the reliable signal.

Take measurements named Edge A and Edge B and one statistics item named Mean. At present the title block is followed directly by "Name: Edge A", then the Edge B block, then "Name: Mean", with nothing marking the change. With sections, "Measurements (2)" comes first, underlined with 16 equals signs, then "1. Edge A" and "2. Edge B", a dashed line and the two blocks. After them comes "Statistics (1)" with 14 equals signs, "1. Mean", a dashed line and the Mean block. The relative order of the blocks is the same, because measurements are still written before statistics and each list keeps its sequence.

An empty group needs a decision. With no statistics items, a "Statistics (0)" heading over an empty list would be noise, so the section is omitted. If both groups are empty, only the title block remains, which is what the present loop gives for an empty list. An item with an empty or null name still gets its number in the overview, followed by nothing, so the numbering continues to match the order of the blocks. Two items with the same name stay distinguishable by position. From ten items on, single-digit numbers are padded on the left so the names line up, and the numbers use the invariant culture because they are only ordinals.

Each sequence is turned into a list once inside the section writer, since count, overview and blocks all need it; a lazy sequence is therefore not enumerated several times. Passing both properties as a sequence of IMeasurementItem should compile, as their elements already share one list and go to WriteMeasurement, though the declared property types are worth a check. TextExporter creates the generator without arguments, and that still works, as does the single dictionary entry keyed by data.FileName. The comment at the top of the file describes the layout, so it has to describe the sections too.

A test should pin down both headings with their counts, the overview order, and that every measurement block precedes the statistics heading. Further cases should cover one empty group, both groups empty, and a group of ten items to fix the padding. Anyone who parses this text by position will notice the new lines, but that is the difference being asked for, and the item blocks keep their form.

@@ -1,8 +1,9 @@
 /*
  * Writes all items as one plain-text report. It starts with a title block holding the product
- * name, export time and website. Then, for each measurement item and then each statistics item, it
- * writes the Name and Created lines and one Name: value line per named value, with dashed lines
- * between items.
+ * name, export time and website. The measurement items and then the statistics items follow, each
+ * group as its own section with a counted heading and a numbered list of the item names. A group
+ * without items is left out. Each item has the Name and Created lines and one Name: value line per
+ * named value, with dashed lines between items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,10 @@
         public IEnumerable<KeyValuePair<string, string>> Generate(IExportData data, IExportConfiguration configuration, IExportBranding branding)
         {
             var stringBuilder = new StringBuilder();
-            var itemsList = data.MeasurementItems.ToList();
-            itemsList.AddRange(data.StatisticsItems);
 
             WriteHeader(branding, stringBuilder);
-            foreach (var measurementItem in itemsList)
-            {
-                WriteMeasurement(measurementItem, stringBuilder);
-            }
+            WriteSection("Measurements", data.MeasurementItems, stringBuilder);
+            WriteSection("Statistics", data.StatisticsItems, stringBuilder);
 
             var dictionary = new Dictionary<string, string> { { data.FileName, stringBuilder.ToString() } };
             return dictionary;
@@ -38,6 +35,34 @@
             // The export time is local and formatted with the invariant culture.
             stringBuilder.AppendLine("Exported: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ", " + branding.ProductWebsite);
             stringBuilder.AppendLine(Environment.NewLine + "------------------" + Environment.NewLine);
+        }
+
+        private static void WriteSection(string title, IEnumerable<IMeasurementItem> items, StringBuilder stringBuilder)
+        {
+            // A section without items is left out entirely.
+            var itemsList = items.ToList();
+            if (itemsList.Count == 0)
+            {
+                return;
+            }
+
+            var heading = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", title, itemsList.Count);
+            stringBuilder.AppendLine(heading);
+            stringBuilder.AppendLine(new string('=', heading.Length) + Environment.NewLine);
+
+            // The numbers are right-aligned so that the names line up in long lists.
+            var numberWidth = itemsList.Count.ToString(CultureInfo.InvariantCulture).Length;
+            for (var index = 0; index < itemsList.Count; index++)
+            {
+                var number = (index + 1).ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth);
+                stringBuilder.AppendLine(number + ". " + itemsList[index].Name);
+            }
+
+            stringBuilder.AppendLine(Environment.NewLine + "------------------" + Environment.NewLine);
+            foreach (var measurementItem in itemsList)
+            {
+                WriteMeasurement(measurementItem, stringBuilder);
+            }
         }
 
         private static void WriteMeasurement(IMeasurementItem measurementItem, StringBuilder stringBuilder)
